The merge tutorial panel always plays its full scripted demonstration before the player can continue. The demonstration runs for several seconds of fixed waits, and the text and Next button only appear once it finishes. A player who has already understood merging, or who is seeing it a second time, has no way to get past it. Add an optional skip control to the panel. When it is pressed it should jump straight to the finished state: the merged result, the text and the Next button. Scenes that do not set up the control must keep behaving exactly as they do now.

DisplayPanelCoroutine is one long linear script. It waits one second, opens the panel, and then works through a chain of WaitForSeconds steps of 0.5, 0.25 and 1 second. Over those steps it shows Minion1 and Minion2, triggers their approach animations, swaps them for Fusion1 and Minion3, moves Minion3, brings in Minion4 and merges those two into Fusion2 and Minion5. TextGO and NextButton are switched on only in the very last lines. Before that point nothing on the panel responds to the player. Adding up the waits after the panel opens gives 5 seconds of forced watching, on top of the initial one-second delay.

The coroutine is started with a bare StartCoroutine in DisplayPanelExecute and its handle is thrown away. Because of that, nothing can interrupt it today. To support skipping I keep the returned Coroutine in a private field. A skip handler can then call StopCoroutine on exactly this run. The field also tells me whether a demonstration is in progress at all: it is set when the run starts and cleared when the final state is reached.

The closing block sets Minion5, TextGO and NextButton active and plays GotNewMinion. Both the natural end of the coroutine and the skip path need that same block, so I move it into a small ShowFinalState method and have the coroutine call it. ShowFinalState also clears the coroutine field and hides the skip control. The normal path therefore ends exactly as before, with the same objects switched on and the same sound. Only the clearing and hiding are new.

The skip control is a new public GameObject field, SkipButton. It is shown right after the panel opens, next to the OpenPanel sound, and hidden in ShowFinalState. Existing scenes will not have the field assigned. So every visibility change goes through one helper that does nothing when SkipButton is null. With that, an unassigned field means the tutorial behaves exactly as it does today. The alternative would be to make the reference mandatory, which would break every scene that hosts this component until someone wires up a button.

OnClick_Skip is the public handler a UI button can point at. It returns immediately when no demonstration is running. That covers a second tap and any call after the run has already finished, which would otherwise replay the final sound and try to stop a coroutine that is gone. When a run is in progress, it stops it and then forces the end picture:
- Minion1 through Minion4 are deactivated, since any of them may be on screen depending on when the tap lands.
- Fusion2 is activated as the visible result of the last merge.
- ShowFinalState is called.

Skipping in the last 0.25 seconds, when Fusion2 is already on, just re-sets an active object, which does nothing.

Fusion1 is the one point where the skipped end state differs from the natural one. In the full run it is switched on partway through and never switched off. On skip I leave it as it is, so it is on only if the first merge already happened. It is probably a one-shot effect, and activating it at the end would replay the first merge on top of the result, which looks wrong. This needs checking against the actual effect prefab, but the result the player is meant to see is Minion5, and that is present either way.

There is also the window before the panel opens. During the first second the panel is still inactive and the Open trigger has not fired. Any skip button inside the panel cannot be clicked then. Still, OnClick_Skip is public and could be wired elsewhere, so it checks AnimationPanel.activeSelf. If the panel is closed, it activates it and fires Open before showing the final state. Without that check, a skip in that window would switch on Minion5 and the Next button inside a panel that never appears.

Two examples. Today, a player who taps anywhere two seconds after the panel opens still has to wait out the remaining 3 seconds before NextButton appears. With the change, a tap on the skip button at that moment stops the coroutine. At that point Minion1 and Minion2 have just been swapped for Fusion1 and Minion3 has not yet appeared, so the intermediate minions are all hidden. Fusion2 and Minion5 come on, TextGO and NextButton appear at once, GotNewMinion plays once, and the skip button disappears. In a scene without SkipButton assigned, the run is identical to today's: the same timings and sounds, and the same final objects after 5 seconds.

Nothing else in the flow changes. OnClick_Next and its coroutine still play ClosePanel, trigger Close, wait half a second and call AnimationWasWatched on the TutorialManager on the same GameObject. TutorialManager still reaches this component only through DisplayPanelExecute, whose signature stays the same. The header comment says the text and Next button appear at the end, so I extend it to mention the optional skip control and the jump to the final state.

A test should pin down three cases. First, a skip at any point after the panel opens leaves Minion1 through Minion4 inactive and Minion5, TextGO and NextButton active. Second, a second call to OnClick_Skip does nothing. Third, with SkipButton unset, the natural run ends in the same state as today.

@@ -2,6 +2,7 @@
  * Plays a scripted tutorial on a panel. After a one-second delay it shows two minions merging into
  * a third, then that one merging with a fourth into a fifth. Each step is timed with
  * WaitForSeconds and marked with a sound cue, and the text and Next button appear at the end.
+ * An optional skip button, shown while the demonstration runs, jumps straight to that final state.
  * OnClick_Next closes the panel and reports to the TutorialManager on the same GameObject.
  */
 using System.Collections;
@@ -13,10 +14,13 @@
     public GameObject AnimationPanel;
     public Animator PanelAnimator;
     public GameObject Minion1, Minion2, Minion3, Minion4, Minion5, TextGO, NextButton, Fusion1, Fusion2;
+    public GameObject SkipButton;
+
+    Coroutine displayCoroutine;
 
     public void DisplayPanelExecute()
     {
-        StartCoroutine(DisplayPanelCoroutine());
+        displayCoroutine = StartCoroutine(DisplayPanelCoroutine());
     }
 
     IEnumerator DisplayPanelCoroutine()
@@ -26,6 +30,7 @@
         AnimationPanel.SetActive(true);
         PanelAnimator.SetTrigger("Open");
         SoundManager.Instance.PlaySound(Sounds.OpenPanel);
+        SetSkipButtonVisible(true);
         yield return new WaitForSeconds(0.5f);
         
         Minion1.SetActive(true);
@@ -72,11 +77,47 @@
         Fusion2.SetActive(true);
         yield return new WaitForSeconds(0.25f);
 
+        ShowFinalState();
+    }
+
+    void ShowFinalState()
+    {
+        displayCoroutine = null;
+        SetSkipButtonVisible(false);
         Minion5.SetActive(true);
         TextGO.SetActive(true);
         NextButton.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.GotNewMinion);
+    }
 
+    public void OnClick_Skip()
+    {
+        if (displayCoroutine == null)
+            return;
+        StopCoroutine(displayCoroutine);
+
+        // A skip during the initial delay still has to open the panel before showing the result.
+        if (!AnimationPanel.activeSelf)
+        {
+            AnimationPanel.SetActive(true);
+            PanelAnimator.SetTrigger("Open");
+        }
+
+        // Jumps straight to the end of the demonstration: the intermediate minions are hidden and
+        // only the result of the last merge stays on screen.
+        Minion1.SetActive(false);
+        Minion2.SetActive(false);
+        Minion3.SetActive(false);
+        Minion4.SetActive(false);
+        Fusion2.SetActive(true);
+        ShowFinalState();
+    }
+
+    void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional, so scenes that do not assign it keep working unchanged.
+        if (SkipButton != null)
+            SkipButton.SetActive(visible);
     }
 
     public void OnClick_Next()
